The save tests only follow the successful paths. Nothing checks what happens when the user cancels the save dialog. In that case no file should appear, and the remembered folder and file type should stay as they were. Debug mode is also only checked when it is on. Nothing shows that an ordinary save writes the image alone, with no Shift_JIS text file beside it. Both gaps leave regressions in user-visible behaviour unguarded, so the suite needs cases for a cancelled dialog and for a save with debug mode off.

The first test drives the whole dialog path. It types text and sets `mSaveDlgFileTypeIndex` to 2. It registers a `whenDialog` handler that picks the first entry of the drop-down list and types a path into the editable combo box. Then it presses the button whose text is "Save". Afterwards it checks the BMP bytes, decodes the image, and asserts that `mCurrentDir` became the new folder and the type index became 1. That covers the confirm branch of the dialog only. The cancel branch is the other half of the same handler, and it can break in ways a user would notice. It could write a file anyway, or it could overwrite the remembered folder or file type even though nothing was saved. Today no test would catch either.

The debug test has the mirror-image gap. It writes `dbgmode` = 1 under `AppData.mRegSubKey`, opens the form, saves a bitmap through `saveToFile`, and asserts that `path + ".txt"` holds exactly the Shift_JIS bytes. It never shows that the side file depends on the flag. If the side file were written on every save, that test would still pass. Every user would then get an extra text file next to each image.

For the cancel case I reuse the structure of the first test so the two read as a pair. I set the type index to 2 before the click and record `mCurrentDir` beforehand. The handler types a path inside a fresh folder from `newFolder()` and then presses the button whose text is "Cancel". The handler is registered before `button_save` is clicked, as in the first test, because the dialog blocks. Typing the path first matters: the dialog is cancelled with a real file name in place, so the test proves that the name is discarded and not merely missing. The assertions are that the folder is empty, that `mCurrentDir` equals the recorded value, and that `mSaveDlgFileTypeIndex` is still 2. Compare the confirmed save in the first test: starting from index 2, it ends with 1 and with `mCurrentDir` equal to the new folder. Under a correct cancel, the same starting point ends with 2 and the old folder. That difference is exactly what the new case pins down.

I compare `mCurrentDir` with the value recorded before the click rather than with some fixed folder. `start()` probably resets settings, but I do not want the test to depend on which folder that leaves. The only claim is "unchanged", so comparing with the prior value is the honest check.

For debug mode off, I could simply use `start()` and rely on a default. Instead I mirror the debug test. I call `clearSettings()`, write `dbgmode` = 0 explicitly, then call `open()`. That places the two tests side by side, differing only in the flag value, so a reader sees at once what is being contrasted. The save goes through `saveToFile` with `SaveFileTypes.BitMap`, as in the debug test. I keep the same text, "デバッグ", so the only variable is the flag.

The new assertions are that `saveToFile` returns true, that `path + ".txt"` does not exist, and that the folder holds exactly one file, the bitmap at `path`. `Directory.GetFiles` returns full paths built from the same folder string, so comparing it with an array holding `path` works. That last check is stricter than testing for the .txt name alone. It would also catch a side file written under some other name.

The second new test also changes what the existing debug test proves. With dbgmode 1 the side file holds the Shift_JIS bytes; with dbgmode 0 the same save leaves only `qr.bmp` in its folder. Together they show that the flag controls the file, and that its absence is not an accident of the save.

No existing check is dropped or loosened. The header comment lists what the class covers, so it has to grow to mention the cancelled dialog and the no-side-file case. Otherwise it would become inaccurate. Both new tests still send every save to a new random folder, so the sentence about folders stays true. No new imports are needed. `RegistryKey`, `Registry`, `ComboBox`, `Button`, `Path` and `Directory` are all used already in the way I use them.

@@ -1,7 +1,8 @@
 /*
- * Checks the QR code's save and copy paths: a bitmap saved through the file dialog, the frame in a
- * metafile header, the Shift_JIS side file in debug mode, and a copy with no data. Each save goes
- * to a new random folder under the temp path.
+ * Checks the QR code's save and copy paths: a bitmap saved through the file dialog, a cancelled
+ * dialog that writes nothing, the frame in a metafile header, the Shift_JIS side file in debug mode
+ * and its absence when debug mode is off, and a copy with no data. Each save goes to a new random
+ * folder under the temp path.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,29 @@
 	}
 
 	[Fact]
+	public void CancellingTheSaveDialogWritesNothingAndKeepsTheFolderAndType()
+	{
+		Form1 form = start();
+		type(showText(form), "textBox_text", "キャンセル");
+		AppData data = field<AppData>(form, "mAppData");
+		data.mSaveDlgFileTypeIndex = 2;
+		string previousDir = data.mCurrentDir;
+		string dir = newFolder();
+		// A file name is typed before the dialog is cancelled, so the test shows the name is
+		// discarded and not merely missing.
+		whenDialog(dlg => {
+			dlg.Controls.OfType<ComboBox>().First(b => b.DropDownStyle != ComboBoxStyle.DropDownList).Text = Path.Combine(dir, "qr.bmp");
+			dlg.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+		});
+		find<Button>(form, "button_save").PerformClick();
+		form.Close();
+
+		Assert.Empty(Directory.GetFiles(dir));
+		Assert.Equal(previousDir, data.mCurrentDir);
+		Assert.Equal(2, data.mSaveDlgFileTypeIndex);
+	}
+
+	[Fact]
 	public void MetafileHeaderHoldsTheFrameOfA1625mmCode()
 	{
 		Form1 form = start();
@@ -92,6 +116,26 @@
 	}
 
 	[Fact]
+	public void WithoutDebugModeOnlyTheSaveIsWritten()
+	{
+		clearSettings();
+		// A dbgmode value of 0 leaves debug mode off, so the same save as above writes no side file.
+		using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppData.mRegSubKey))
+		{
+			key.SetValue("dbgmode", 0);
+		}
+		Form1 form = open();
+		type(showText(form), "textBox_text", "デバッグ");
+		string dir = newFolder();
+		string path = Path.Combine(dir, "qr.bmp");
+		Assert.True(field<QRCode>(form, "mQRCode").saveToFile(path, System.DotNetBarcode.SaveFileTypes.BitMap));
+		form.Close();
+		Assert.False(File.Exists(path + ".txt"));
+		// The folder holds the bitmap alone, so no side file was written under any other name.
+		Assert.Equal(new[] { path }, Directory.GetFiles(dir));
+	}
+
+	[Fact]
 	public void CopyWithNoDataGivesFalseAndWritesNothing()
 	{
 		// Counting tmp* files in the temp folder before and after shows the copy left no temporary
